Encrypt and Decrypt in the string helpers each spell out the whole cipher setup for themselves. The two copies have already drifted apart in small ways, although they only work while they agree exactly. Decrypt also assumes that one read from the stream returns the entire text, which is not guaranteed and could silently shorten the result. When decryption fails, nothing is cleaned up. Rework this part so the setup is stated once, decryption always yields the complete text, and cipher resources are released on success and failure. Values already saved must still decrypt, and newly encrypted values must come out unchanged.

Encrypt and Decrypt are two halves of one contract: whatever the first produces, the second has to undo. Today that contract is written twice. Each method turns InitVector into bytes, builds a PasswordDeriveBytes from the passphrase with a null salt, draws 32 bytes, creates a RijndaelManaged, sets CBC mode and asks for a transform. Apart from the shared InitVector constant, nothing ties the two copies together except that the same things are typed in both places.

The copies already differ. Encrypt reads InitVector through UTF8, while Decrypt reads it through ASCII. This does no harm at present, because the constant holds only plain ASCII characters and both encodings give the same bytes for it. It does show how easily the halves drift: if one copy changed its key length or mode and the other did not, everything would still compile and the failure would only appear when a value is read back.

The second problem is in how Decrypt collects its output. It allocates a buffer as long as the ciphertext, calls cryptoStream.Read once, and decodes however many bytes that call reports. The contract of Stream.Read allows it to return fewer bytes than requested even when more are still to come. The CryptoStream in the .NET Framework fills the buffer in practice, but since .NET 6 the same class may hand back a partial result. Depending on that behaviour is fragile, and a short read raises no error: the caller just gets a shorter string.

The third problem is cleanup. Both methods close their two streams only on the normal path, and neither disposes the RijndaelManaged, the transform or the PasswordDeriveBytes at all. In Decrypt the exceptional path is an ordinary one: a wrong passphrase or damaged ciphertext normally makes Read throw a CryptographicException, and then both Close calls are skipped.

I could patch each spot separately, with a read loop in Decrypt and using blocks in both methods. That would leave two copies of the setup, now longer than before. Wrapping the CryptoStream in a using block also has an awkward side: disposing it may try to finish the final block again after a failed read, so a second exception can replace the first. I would rather not have cleanup compete with the real error.

The streams are not really needed. Both methods already hold their complete input as a byte array and want their complete output as one. ICryptoTransform.TransformFinalBlock does exactly that: given the whole array, it processes every block, handles the padding and returns an array of the right size. With it there is no flush to remember, no oversized buffer and no byte count to carry around, so the partial read disappears instead of being worked around.

So I put the common work in one private method, ApplyCipher, which takes the bytes, the passphrase and the direction. It derives the key, sets the mode and runs the transform inside using blocks. A small companion, CreateTransform, converts InitVector and picks CreateEncryptor or CreateDecryptor, and that choice is the only point where the two directions differ. The 32 becomes a constant, KeyLength, next to InitVector, because the two values together define what saved text depends on. Encrypt and Decrypt keep only the text side: UTF8 and Base64.

Compatibility is the firm constraint. Helpers.cs decrypts the contents of a login file, and the SMTP code decrypts passwords it gets from a settings object, so encrypted values probably outlive the process that wrote them. The derivation, null salt, key length, CBC mode and initialization vector bytes therefore stay as they are, and I leave the padding at the class default, as the present code does. The same text and passphrase must give the same Base64 before and after. Both public signatures also stay, so callers need no change.

Take a plaintext of 20 ASCII characters. Encrypt turns it into 20 bytes, padding brings it to 32, and the Base64 has 44 characters; the new path gives the same. On the way back, the present Decrypt allocates 32 bytes and asks Read for 32. If Read reports 20, the text is complete; if it reports 16, which the stream contract permits, the caller receives the first 16 characters and no sign that 4 are missing. Under the new code TransformFinalBlock returns an array of exactly 20 bytes, and GetString decodes all of it.

The empty string is the other end of the range. Encrypt currently writes zero bytes and FlushFinalBlock emits one block that is only padding, so the result is 16 bytes, or 24 Base64 characters. TransformFinalBlock with a count of zero produces the same single block, and decrypting it gives an empty array and so an empty string. Blank ciphertext never gets that far, since the early return in Decrypt stays ahead of everything else.

Failures should look the same to callers. A null plaintext still fails in GetBytes before any cipher object is created, and malformed Base64 still fails in FromBase64String before the passphrase is used. A wrong passphrase normally still surfaces as a CryptographicException, now from TransformFinalBlock instead of Read, and the using blocks dispose the transform, the algorithm and the derivation object as it propagates. The header comment describes how the two methods depend on each other, so it should now say that the setup lives in one shared routine.

A test should first pin the stored format: a Base64 value produced by the present Encrypt for a fixed text and passphrase, checked in both directions against the new code. A round trip alone would not be enough, since both directions could change together and still agree. Beyond that, round trips at 0, 15, 16, 17 and several thousand bytes cover the block boundaries and longer text, and one with accented characters covers the UTF8 side. A last case should decrypt a fixed value whose bytes are not a multiple of the block size and expect a CryptographicException; that is steadier than a wrong passphrase, which can occasionally yield padding that happens to look valid.

@@ -1,8 +1,8 @@
 /*
  * String extension helpers: a blank test, case-insensitive equality, passphrase-based encryption
  * of text to Base64 and back, and formatting a byte count as grouped megabytes. Encrypt and
- * Decrypt must share the passphrase, since both derive the key from it and use the same
- * initialization vector constant.
+ * Decrypt must share the passphrase: both go through ApplyCipher, the one place where the key
+ * is derived and the cipher is set up. They only add the text side, UTF-8 and Base64.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
         /// Vecteur d'initialisation du chiffrement
         /// </summary>
         private const string InitVector = "<INIT_VECTOR_16>";
+
+        /// <summary>
+        /// Longueur, en octets, de la clé de chiffrement (256 bits)
+        /// </summary>
+        private const int KeyLength = 32;
 
         #region Fonctions
 
@@ -46,25 +51,8 @@
         /// </summary>
         public static string Encrypt(this string plainText, string passPhrase)
         {
-            var initVectorBytes = System.Text.Encoding.UTF8.GetBytes(InitVector);
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-
-            var password = new PasswordDeriveBytes(passPhrase, null);
-            // 32 bytes are drawn from the passphrase, giving a 256-bit key; with a null salt the
-            // same passphrase yields the same key in both methods.
-            var keyBytes = password.GetBytes(32);
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            var memoryStream = new System.IO.MemoryStream();
-            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // FlushFinalBlock writes the last padded block; reading the memory stream before it
-            // would drop the tail of the ciphertext.
-            cryptoStream.FlushFinalBlock();
-            var cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            var cipherTextBytes = ApplyCipher(plainTextBytes, passPhrase, true);
             return Convert.ToBase64String(cipherTextBytes);
         }
 
@@ -76,22 +64,9 @@
             // Null or blank input returns an empty string before Base64 decoding is attempted.
             if (String.IsEmpty(cipherText)) return "";
 
-            var initVectorBytes = System.Text.Encoding.ASCII.GetBytes(InitVector);
             var cipherTextBytes = Convert.FromBase64String(cipherText);
-            var password = new PasswordDeriveBytes(passPhrase, null);
-            var keyBytes = password.GetBytes(32);
-            var symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-            var memoryStream = new System.IO.MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            // Padding keeps the plaintext no longer than the ciphertext, so this buffer has room;
-            // only decryptedByteCount bytes are decoded.
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-            return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            var plainTextBytes = ApplyCipher(cipherTextBytes, passPhrase, false);
+            return System.Text.Encoding.UTF8.GetString(plainTextBytes);
         }
 
         /// <summary>
@@ -114,5 +89,40 @@
         }
 
         #endregion
+
+        #region Chiffrement
+
+        /// <summary>
+        /// Chiffre ou déchiffre la totalité des octets avec la clé dérivée de la phrase secrète
+        /// </summary>
+        private static byte[] ApplyCipher(byte[] input, string passPhrase, bool encrypting)
+        {
+            // With a null salt the same passphrase always yields the same key, so text saved
+            // earlier stays readable. Changing anything here makes that text undecipherable.
+            using (var password = new PasswordDeriveBytes(passPhrase, null))
+            using (var symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
+                var keyBytes = password.GetBytes(KeyLength);
+                using (var transform = CreateTransform(symmetricKey, keyBytes, encrypting))
+                {
+                    // The whole input is in memory, so a single call handles every block and the
+                    // padding, and returns an array of exactly the resulting length.
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crée la transformation correspondant au sens demandé
+        /// </summary>
+        private static ICryptoTransform CreateTransform(SymmetricAlgorithm symmetricKey, byte[] keyBytes, bool encrypting)
+        {
+            var initVectorBytes = System.Text.Encoding.UTF8.GetBytes(InitVector);
+            if (encrypting) return symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            return symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+        }
+
+        #endregion
     }
 }
